Two tests in the environment suite spell out the same expressions again and again. The camera offset test computes the camera's lead over the cart inline four times. The environment switch test asks twice for the single loaded environment scene. Both tests should read as what they check, keep the exact same assertions and thresholds, and let each measurement be stated once.

In `CameraOffsetTriggersMoveTheCameraAndBack` the expression `camera.position.x - player.transform.position.x` appears in both `Assert.Equal` calls and in both `Play.Until` conditions. What the test cares about is the camera's lead over the cart: 4 at the start, above 7.95 once the set trigger has acted, below 7.9 on the way back, and 4 again after `Host.Step(90)`. Because the subtraction is repeated, those numbers are harder to pick out. It is also easy to get the operands backwards in one copy, which would flip the sign for just that check. In `SwitchBringsTheNextEnvironment`, `Object.FindObjectsOfType<EnvironmentScene>().Single()` is written twice: once to check that the Forest is the only scene loaded, and once to check that only the menu art is left after game over.

For the camera I use a local function inside the test, `Lead()`. It closes over the `camera` transform captured once at the top and over `player`, just as the present lambdas do. I keep capturing `Camera.main.transform` a single time rather than moving the whole subtraction into a class-level helper that reads `Camera.main` on every call. That way the measurement is taken from exactly the same transform as today, and nothing changes if the main camera lookup behaves differently mid-run. A class helper would also need `player` passed in everywhere, which is noisier than a closure here.

For the environment scene a small static helper, `OnlyEnvironmentLoaded()`, fits better than a local function. The two uses sit far apart in the method, and the name states the intent: exactly one scene is loaded. `Single()` still throws if there are none or several, so both checks stay as strict as before. The helper goes at the end of the class, after the camera test.

No assertion is dropped or loosened. The thresholds 7.95f and 7.9f, the frame budgets 900 and 300, the step of 90 and the precision of 1 all stay as they are. `Lead()` returns a float, and `Assert.Equal(4, Lead(), 1)` resolves to the same double-with-precision overload as the inline float expression does now.

Take the camera at x = 14 and the cart at x = 10 right after `Ride.Start()`. Today the inline expression gives 4, which equals 4 to one decimal. After the change `Lead()` gives the same 4. If the camera later sits at 27.96 with the cart at 20, both forms give 7.96, which is above 7.95, so the first `Play.Until` ends on that frame. For the scenes, when the Forest alone is loaded, both the old expression and `OnlyEnvironmentLoaded()` return that same object, so `Assert.Same(forest, …)` passes. With two scenes loaded, both throw from `Single()`.

@@ -25,7 +25,7 @@
 		Assert.True(Ride.Until(() => player.GetPreviousModule().name == "Module_Start_Forest", 900, Ride.Gaps | Ride.Rocks));
 		EnvironmentScene forest = AssetManager.instance.CurrentEnvironment;
 		Assert.Equal("Forest", forest.name);
-		Assert.Same(forest, Object.FindObjectsOfType<EnvironmentScene>().Single());
+		Assert.Same(forest, OnlyEnvironmentLoaded());
 		Assert.Contains(player.GetCurrentModule().name, modules.CurrentEnvironment.difficultyLevels.SelectMany(level => level.modules).Select(m => m.name));
 		foreach (ModuleSpline rail in player.GetCurrentModule().GetComponentsInChildren<ModuleSpline>())
 		{
@@ -35,7 +35,7 @@
 		Assert.True(Ride.Until(() => GameManager.instance.CurrentState == GameManager.GameState.GameOver, 3000, 0));
 		Assert.True(Play.Until(() => AssetManager.instance.MenuEnvironment != null, 600));
 		Assert.Null(AssetManager.instance.CurrentEnvironment);
-		Assert.Equal("MenuArt", Object.FindObjectsOfType<EnvironmentScene>().Single().name);
+		Assert.Equal("MenuArt", OnlyEnvironmentLoaded().name);
 	}
 
 	// The environments in the rotation are the ones equipped in the store: with the Forest taken off,
@@ -58,10 +58,18 @@
 	{
 		PlayerController player = Ride.Start();
 		Transform camera = Camera.main.transform;
-		Assert.Equal(4, camera.position.x - player.transform.position.x, 1);
-		Assert.True(Play.Until(() => camera.position.x - player.transform.position.x > 7.95f, 900));
-		Assert.True(Play.Until(() => camera.position.x - player.transform.position.x < 7.9f, 300));
+		// How far ahead of the cart the camera sits along x.
+		float Lead() => camera.position.x - player.transform.position.x;
+		Assert.Equal(4, Lead(), 1);
+		Assert.True(Play.Until(() => Lead() > 7.95f, 900));
+		Assert.True(Play.Until(() => Lead() < 7.9f, 300));
 		Host.Step(90);
-		Assert.Equal(4, camera.position.x - player.transform.position.x, 1);
+		Assert.Equal(4, Lead(), 1);
+	}
+
+	// The one environment scene loaded at this point; fails if there are none or several.
+	static EnvironmentScene OnlyEnvironmentLoaded()
+	{
+		return Object.FindObjectsOfType<EnvironmentScene>().Single();
 	}
 }
